The label a map marker shows (CarNameDisplay) can go stale. When the short-name option is on but a car has no short name, the marker shows the car number. Yet a new car number does not refresh the label. Switching the short-name option at runtime refreshes none of the markers already on the map, so they keep the old label until something else happens to re-read it.

CarNameDisplay should be announced exactly when the text it returns changes, whether that comes from the car number, the short name or the shared option.

CarNameDisplay is a derived property. With UseShortNameDisplayOption on and a non-empty _driverShortName it returns the short name. In every other case it returns the car number. The setters that feed it each try to guess when it changes, and the guesses do not match that rule.

The CarNumber setter raises CarNameDisplay only when UseShortNameDisplayOption is off. Its comment says this is "the mode in which it normally shows the number". The getter, though, also shows the number when the option is on and the short name is null or empty. In that case the number change is announced as CarNumber but not as CarNameDisplay. A marker bound to the display name keeps the old number.

Take the option on, short name null and number "12" changed to "14". Today the getter returns "14" afterwards, but only "CarNumber" is raised, so the label still reads "12". After the fix the setter compares the display before and after. It sees "12" become "14" and raises CarNameDisplay.

The DriverShortName setter has the mirror problem in the harmless direction. With the option on it raises CarNameDisplay on every change, even from "" to null, where the display stays on the number. It is not wrong, but it follows the same flawed guess. Once both setters compare the old display with the new one, the notification matches the getter exactly.

The bigger gap is the static option itself. It is an auto-property, and its summary says plainly that changing it raises no notification. The configuration service assigns it from its useDriverShortName setting. If that happens while markers exist, every marker keeps its old label. Nothing on the instances changed, so no instance notifies. The documented behaviour is the bug: a user who flips the option sees nothing until each car's number or short name happens to change.

To fix that, the option needs a way to reach the live markers. The obvious alternative is a static event that each instance subscribes to. A strong subscription from a static event roots every marker forever. The presenter creates fresh MapCarViewModel objects with `new MapCarViewModel(car, false)` as cars and ghosts come and go, so those markers would never be collected. I would rather keep a static list of weak references to MapCarViewModel, guarded by a lock because the presenter keeps its markers in a concurrent dictionary and may build them off the UI thread.

Registration has to happen in every constructor path. The default constructor registers itself. The CarViewModel constructor registers before its null check, so a marker built without a car is still covered. The ghost constructor chains through `this(car, enableNotifyPropertyChanged)`, so it registers once through that path and needs nothing of its own. The default constructor's summary says it raises nothing, and registering raises nothing, so that comment stays true.

The list must not grow without bound as markers are dropped. I prune dead references when the list reaches a threshold, then reset the threshold to twice the live count, with a floor of 64. Registration therefore stays cheap on average and the list stays proportional to the live markers. An option change also prunes, because it walks the list anyway. It collects the live targets under the lock and raises the notifications after releasing it. If a handler reacts by creating markers, its registration cannot deadlock on the same lock.

The option setter does its compare-and-assign inside the same lock as the snapshot, so two concurrent assignments cannot both believe they flipped the value. Since the setter returns early when nothing changes, the previous value is just the negation of the new one. For each live marker I compute the display under the old and the new option, and raise CarNameDisplay only where they differ.

A marker with short name "ABC" and number "12" changes from "12" to "ABC" when the option goes from off to on, so it is notified. A marker with no short name shows "12" either way, so it is left alone. Today neither is notified.

To keep the rule in one place, I move the body of the CarNameDisplay getter into a static helper. It takes the option value, the short name and the number. The getter calls it with the current option. The option setter calls it twice with the old and new values. The property setters simply read CarNameDisplay before and after assigning the field.

The getter's result does not change. It used `this.CarNumber`, which returns `_carNumber`, and the helper receives `_carNumber` directly. The summary on CarNameDisplay, with its "ABC"/"12" examples, stays accurate. The UseShortNameDisplayOption summary, however, becomes false and is rewritten to say that changing the option notifies the affected markers. The comment inside the CarNumber setter that explains the old rule is replaced with one that describes the comparison.

Some edge cases. When notifications were disabled in the constructor through BeginUpdate, OnPropertyChanged probably honours that state in the base class. Raising through the instance method therefore respects it, just as the existing setters do. The option getter reads the backing bool without the lock, which is fine for a single bool. The helper is static and private, so no public surface changes beyond the option's new notification behaviour. Callers that assign the option or read CarNameDisplay compile and behave as before, apart from the extra or missing notifications described here. Raising CarNameDisplay from the thread that changed the option is acceptable for a scalar property. WPF marshals such change notifications for simple bindings.

A test should pin down several cases. With the option on and a null short name, setting CarNumber raises both CarNumber and CarNameDisplay. With the option on and short name "ABC", setting CarNumber raises only CarNumber. Changing the short name from "" to null with the option on raises DriverShortName but not CarNameDisplay. Flipping the option raises CarNameDisplay on a live marker with a distinct short name and not on one without. Assigning the option its current value raises nothing. The test should restore the static option afterwards, since it is shared by every instance.

@@ -8,6 +8,7 @@
  * whether the short driver name or the car number is displayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Atom.Core;
 using Atom.Mvp.Wpf;
@@ -40,16 +41,29 @@
         bool _isRaceLeader;
         bool _isClassLeader;
 
+        // Every marker registers itself here so that a change of UseShortNameDisplayOption can
+        // refresh CarNameDisplay on the markers already on the map. Weak references keep the
+        // registry from holding on to markers that are no longer used.
+        static readonly object _instancesLock = new object();
+        static readonly List<WeakReference<MapCarViewModel>> _instances = new List<WeakReference<MapCarViewModel>>();
+        static int _nextInstancesPruneCount = MinInstancesPruneCount;
+        static bool _useShortNameDisplayOption;
+        const int MinInstancesPruneCount = 64;
+
         /// <summary>
         /// Leaves every field at its type default and raises nothing.
         /// </summary>
         public MapCarViewModel()
         {
-
+            RegisterInstance(this);
         }
 
         public MapCarViewModel(CarViewModel car, bool enableNotifyPropertyChanged)
         {
+            // Registered before the null check so that a marker built without a car still follows
+            // later changes of UseShortNameDisplayOption.
+            RegisterInstance(this);
+
             // A null car leaves the object at its defaults, and BeginUpdate is not called either.
             if (car == null)
             {
@@ -157,11 +171,70 @@
 
 
         /// <summary>
-        /// Static, so it applies to every marker at once; changing it raises no notification, so a
-        /// displayed name changes only when CarNumber or DriverShortName next changes or a binding
-        /// re-reads it.
+        /// Static, so it applies to every marker at once; changing it raises CarNameDisplay on
+        /// every live marker whose displayed name changes as a result.
         /// </summary>
-        public static bool UseShortNameDisplayOption { get; set; }
+        public static bool UseShortNameDisplayOption
+        {
+            get { return _useShortNameDisplayOption; }
+            set
+            {
+                List<MapCarViewModel> liveInstances;
+                lock (_instancesLock)
+                {
+                    if (_useShortNameDisplayOption == value)
+                    {
+                        return;
+                    }
+                    _useShortNameDisplayOption = value;
+                    liveInstances = CollectLiveInstances();
+                }
+
+                // Raised outside the lock so that a handler creating new markers cannot deadlock.
+                foreach (MapCarViewModel instance in liveInstances)
+                {
+                    string previousDisplay = ComputeCarNameDisplay(!value, instance._driverShortName, instance._carNumber);
+                    string newDisplay = ComputeCarNameDisplay(value, instance._driverShortName, instance._carNumber);
+                    if (previousDisplay != newDisplay)
+                    {
+                        instance.OnPropertyChanged("CarNameDisplay");
+                    }
+                }
+            }
+        }
+
+        static void RegisterInstance(MapCarViewModel instance)
+        {
+            lock (_instancesLock)
+            {
+                if (_instances.Count >= _nextInstancesPruneCount)
+                {
+                    CollectLiveInstances();
+                }
+                _instances.Add(new WeakReference<MapCarViewModel>(instance));
+            }
+        }
+
+        /// <summary>
+        /// Drops the references whose marker has been collected and returns the markers still
+        /// alive. Must be called while holding _instancesLock.
+        /// </summary>
+        static List<MapCarViewModel> CollectLiveInstances()
+        {
+            List<MapCarViewModel> liveInstances = new List<MapCarViewModel>();
+            _instances.RemoveAll(reference =>
+            {
+                MapCarViewModel target;
+                if (reference.TryGetTarget(out target))
+                {
+                    liveInstances.Add(target);
+                    return false;
+                }
+                return true;
+            });
+            _nextInstancesPruneCount = Math.Max(MinInstancesPruneCount, _instances.Count * 2);
+            return liveInstances;
+        }
 
         public long Id
         {
@@ -185,11 +258,12 @@
             {
                 if (this._carNumber != value)
                 {
+                    // CarNameDisplay is raised whenever the shown text changes: with the option
+                    // off, or with the option on while the short name is empty.
+                    string previousDisplay = this.CarNameDisplay;
                     this._carNumber = value;
                     OnPropertyChanged("CarNumber");
-                    // CarNameDisplay is raised only while the short-name option is off, the mode
-                    // in which it normally shows the number.
-                    if (!UseShortNameDisplayOption)
+                    if (this.CarNameDisplay != previousDisplay)
                     {
                         OnPropertyChanged("CarNameDisplay");
                     }
@@ -207,9 +281,11 @@
             {
                 if (this._driverShortName != value)
                 {
+                    // CarNameDisplay is raised only when the shown text really changes.
+                    string previousDisplay = this.CarNameDisplay;
                     this._driverShortName = value;
                     OnPropertyChanged("DriverShortName");
-                    if (UseShortNameDisplayOption)
+                    if (this.CarNameDisplay != previousDisplay)
                     {
                         OnPropertyChanged("CarNameDisplay");
                     }
@@ -226,12 +302,21 @@
         {
             get
             {
-                if (UseShortNameDisplayOption && !string.IsNullOrEmpty(this._driverShortName))
-                {
-                    return this._driverShortName;
-                }
-                return this.CarNumber;
-            }
+                return ComputeCarNameDisplay(UseShortNameDisplayOption, this._driverShortName, this._carNumber);
+            }
+        }
+
+        /// <summary>
+        /// The rule behind CarNameDisplay for a given option value, so that the setters and an
+        /// option change can tell whether the displayed name really changes.
+        /// </summary>
+        static string ComputeCarNameDisplay(bool useShortName, string driverShortName, string carNumber)
+        {
+            if (useShortName && !string.IsNullOrEmpty(driverShortName))
+            {
+                return driverShortName;
+            }
+            return carNumber;
         }
 
         public string TeamName
